The camera dynamics class talks to the camera's animator through six parameters: Speed, AttackID, Attack, LandHard, StandUp and Die. Only Speed is looked up by id, through a per-instance field filled in Start. The other five are string literals spread across the event handlers and the anonymous respawn and death callbacks. Renaming a parameter in the camera's animator controller, or checking which parameters this class needs, means searching the whole class. Every parameter should be named in one place and used the same way. Behaviour must not change: same triggers, same values, same timing.

Today the class reaches the animator in two different ways. In FixedUpdate it calls `cameraAnimator.SetFloat (speedHash, currentSpeed)`, where `speedHash` is a private instance field filled in Start with `Animator.StringToHash ("Speed")`. Everywhere else it passes literal names. `HandleWeaponAttack` sets "AttackID" and fires "Attack". `HandleHealthChange` fires "LandHard". The two anonymous delegates wired in Start fire "StandUp" and "Die". A comment explains the split: the hash is cached because Speed is set every fixed step, and the rest are event-driven.

The split is a performance note, but it costs readability. The contract between this class and the animator controller is six parameter names. Right now that contract is spread over four methods and two inline delegates. If someone renames "LandHard" in the controller, nothing in this class points to where that name is used. The animator only warns at runtime that the parameter does not exist. I want every parameter the camera relies on declared together, next to the other fields, so the contract can be read in one place.

My plan is to declare all six as `private static readonly int` ids built with `Animator.StringToHash`. The names will be `SpeedParam`, `AttackIdParam`, `AttackParam`, `LandHardParam`, `StandUpParam` and `DieParam`. `StringToHash` is a pure function of the string, so the id does not depend on the instance. Computing it once per type instead of once per Start gives the same integer. `SetFloat` and `SetTrigger` both have int overloads that behave exactly like the string ones, so every call site can switch to the id without changing what the animator receives.

I could have gone the other way and turned everything into string constants, keeping string calls throughout. That would also centralise the names, but it would bring back a string lookup on the per-step Speed path that the current code deliberately avoids. Going all ids keeps that optimisation and makes the event handlers match it. The old comment then no longer needs to explain why one parameter differs from the rest.

The per-instance `speedHash` field and its assignment in Start go away, and so does the comment about the hash being cached. That comment would otherwise describe a distinction the class no longer makes. Start keeps its other work: the controller height seed, the `finalCameraPosition` seed and the event subscriptions all stay where they are and in the same order.

I am deliberately leaving the respawn and death callbacks as anonymous `delegate { ... }` blocks and only changing their bodies. Turning them into named methods would read more cleanly. But the parameterless anonymous-method form matches any delegate signature. I have not confirmed what `OnRespawn` and `OnDeath` pass, though they are probably parameterless. A named handler would have to commit to one signature, so this refactor stays out of that question. The existing comment that these handlers cannot be removed with -= stays true, so it remains unchanged.

Ordering inside `HandleWeaponAttack` matters and must stay as it is. AttackID is set before the Attack trigger fires, so the transition that reads AttackID sees the current weapon. The comment above those lines explains this. With a weapon whose `weaponID` is 2, the current code sets "AttackID" to 2 and then fires "Attack". The new code sets `AttackIdParam` to 2 and then fires `AttackParam`. Those are the same parameters in the same order with the same value.

The hard-landing condition is untouched. With `healthDelta` of -15 the test `healthDelta < -10f` is true, and the old code fires "LandHard" while the new code fires `LandHardParam`, which is the same trigger. With `healthDelta` of exactly -10 the comparison is false in both versions and nothing fires. Only the way the trigger is named changes. The threshold and the comment about damage type stay as they are.

One Unity detail is worth checking. Static field initialisers that call `Animator.StringToHash` run when the type initialises. Unity explicitly supports that call outside the main-thread lifecycle, and it is the common pattern for parameter ids. Nothing else in the class depends on when those ids are computed. Start no longer needs to run before the first FixedUpdate for Speed to be valid, although it still does, for the height seed.

Other code probably constructs this component through a helper that sets `controller`, `playerHealth` and `cameraAnimator` by name, with an animator that has Idle, Attack, LandHard, Die and StandUp states. None of those serialized fields change name or type. `crouchSpeed` stays as it is. The removed `speedHash` is private, so nothing outside can depend on it. To confirm the refactor, a test should drive a weapon attack, a health loss of -15 and one of exactly -10, a death and a respawn. It should check that the animator receives the same trigger and float names as before, including AttackID before Attack, and that Speed still follows horizontal grounded velocity each step.

@@ -54,7 +54,14 @@
 		/// </summary>
 		private float lastControllerHeight;
 
-		private int speedHash;
+		// Animator parameter ids. Every parameter the camera animator controller must expose is
+		// named once here, so renaming one in the controller needs a single change in this class.
+		private static readonly int SpeedParam = Animator.StringToHash ("Speed");
+		private static readonly int AttackIdParam = Animator.StringToHash ("AttackID");
+		private static readonly int AttackParam = Animator.StringToHash ("Attack");
+		private static readonly int LandHardParam = Animator.StringToHash ("LandHard");
+		private static readonly int StandUpParam = Animator.StringToHash ("StandUp");
+		private static readonly int DieParam = Animator.StringToHash ("Die");
 
 	//===================================================================================
 	/// <summary>
@@ -70,10 +77,6 @@
 			
 		// Default > Store the current local position of the camera.
 		finalCameraPosition = thisTransform.localPosition;
-
-		// The hash is cached because Speed is set every fixed step. Other parameters are set only
-		// on events, so they use string names.
-		speedHash = Animator.StringToHash ("Speed");
 		
 		// Note > Subscribing to events. In C# when we want to subscribe to
 		// an event we need to use += symbol otherwise it would override the event
@@ -86,11 +89,11 @@
 		// These handlers are anonymous and no reference is kept, so they cannot be removed later
 		// with -=.
 		playerEvents.OnRespawn += delegate {
-			cameraAnimator.SetTrigger ("StandUp");
+			cameraAnimator.SetTrigger (StandUpParam);
 		};
 
 		playerEvents.OnDeath += delegate {
-			cameraAnimator.SetTrigger ("Die");
+			cameraAnimator.SetTrigger (DieParam);
 		};
 	}
 
@@ -105,7 +108,7 @@
 		float currentSpeed = controller.isGrounded ? Vector3.ProjectOnPlane (controller.velocity, Vector3.up).magnitude : 0f;
 		
 		// Update the animator's speed parameter. 
-		cameraAnimator.SetFloat (speedHash, currentSpeed);
+		cameraAnimator.SetFloat (SpeedParam, currentSpeed);
 		
 		// Get the current height of the controller.
 		float newControllerHeight = controller.height;
@@ -129,8 +132,8 @@
 	{
 		// Set AttackID before firing the trigger, so the transition that reads it sees this
 		// weapon's id.
-		cameraAnimator.SetFloat ("AttackID", weapon.weaponID);
-		cameraAnimator.SetTrigger ("Attack");
+		cameraAnimator.SetFloat (AttackIdParam, weapon.weaponID);
+		cameraAnimator.SetTrigger (AttackParam);
 	}
 	//===================================================================================
 	/// <summary>
@@ -145,7 +148,7 @@
         {
             // Fires for any single loss above 10, whatever the damage type. A delta of exactly -10
             // does not trigger it.
-            cameraAnimator.SetTrigger ("LandHard");
+            cameraAnimator.SetTrigger (LandHardParam);
 		}
 
 	}
